When two qualifying deduction info rows carry the same tax item code, the work-folder deduction list shows that code twice. Callers that want one line per tax item need a way to ask for each code only once, with today's list staying the default.

The work-folder loop in LoadDeductionCodeList drops rows with an unwanted code, drops rows for which ValidateDeductionInfoPeriod fails, and then adds the code without looking at what is already in DeductionCodeList. The existing comment admits the result: a code is added twice if two rows pass. That is awkward for anything that treats the list as a list of tax items. The JM control, for instance, runs from 1 to DeductionCodeList.Count and looks up its saved deduction row by code, so two equal entries ask for the same code twice.

I want this as a choice on the helper, a boolean property that is off by default, and not as a new fixed rule. The list is public, and that control also writes TaxCode into report rows by list position, so silently shortening the list would change what existing screens produce. A caller that removed duplicates itself would have to rebuild a list the helper owns, while the loop already has the code and the list at hand. Because the property is read during the load, a caller has to set it before calling LoadDeductionCodeList.

Take passing rows with codes 1735, 1736, 1735. Today the list becomes 1735, 1736, 1735. With the property left false it is still exactly that; with it true it becomes 1735, 1736. ArrayList.Contains compares the strings by value, so separate string instances read from the XML still match. The check belongs after the period check and looks only at codes already added, so if the first 1735 row fails its period and a later one passes, 1735 is still listed, at the later row's place.

Codes copied from a saved report should stay as stored, since their positions probably correspond to saved rows, so the property covers the work folder only and its summary says so. The comment about codes being added twice has to change, as it is no longer always true. Tests should pin the default three-entry result, the merged two-entry result with its order, and the case where only the second of two equal codes passes its period.

@@ -103,6 +103,18 @@
         public ArrayList OldCodeList = new ArrayList();
         public ArrayList DeductionCodeList = new ArrayList();
 
+        private bool mergeDeductionCodes = false;
+        /// <summary>
+        /// When true, LoadDeductionCodeList lists each work-folder code once, at the place of its
+        /// first passing row. The default false keeps one entry per passing row. Codes copied from
+        /// a saved report are not affected. Set it before loading.
+        /// </summary>
+        public bool MergeDeductionCodes
+        {
+            get { return mergeDeductionCodes; }
+            set { mergeDeductionCodes = value; }
+        }
+
         public void LoadDeductionCodeList(object reportObject)
         {
             DeductionCodeList.Clear();
@@ -126,9 +138,13 @@
                         zspmdm != "1739")
                         continue;
 
-                    // Rows whose period does not pass are skipped, but a code can still be added
-                    // twice if two rows pass.
+                    // Rows whose period does not pass are skipped.
                     if (!ValidateDeductionInfoPeriod(node))
+                        continue;
+
+                    // Two passing rows can share a code, which is then added twice unless merging
+                    // is on.
+                    if (MergeDeductionCodes && DeductionCodeList.Contains(zspmdm))
                         continue;
 
                     DeductionCodeList.Add(zspmdm);
